The dungeon camera freezes in mid-ease when the player stops. Nothing moves the distance during the idle wait, so the camera hangs at an in-between value until the idle state begins. A chara/tank switch during that wait is also noticed only after the idle state has been entered, which makes the player sit through the wait twice.

The current ease should carry on through the wait, and a switch during it should be acted on straight away. After any switch, the camera should stop heading for the distance picked for the previous flag. Easing in the idle and moving states otherwise stays as it is.

Only S_IDLE and S_MOVING move the camera today. Each has its own block that looks at m_lerp, writes m_dc.m_difference and calls m_lerp.Update, and it runs on every tick of that state after the first. S_IDLECHECKING has no such block. It counts m_idleEpapsed up while m_curSpeed is 0 and never touches m_lerp. The lerp object survives the transition, but nobody drives it.

The result is a visible stall. Suppose S_MOVING is easing m_difference from 10 to 4 and the speed drops to 0 when the value is 7. The next state is S_IDLECHECKING, and m_difference stays at 7 for the whole threshold. Then S_IDLE starts a fresh lerp from 7. If I assume a linear ease covering 2 units per second, the same stop under the new lines takes the value from 7 to about 5 over a one-second wait, and S_IDLE starts from there. A short stop that ends before the threshold shows the same thing as a hitch: the distance freezes and then sets off again.

The second problem is the chara/tank flag. S_IDLE and S_MOVING both compare m_bSaveCharaOrTank with DungeonInfo.m_charaOrTank and go back to S_CHECK on a difference. S_IDLECHECKING does not compare them. If the flag flips during the wait, the count runs to its end, S_IDLE is entered, and its next tick finds the saved flag out of date. That sends the machine back through S_CHECK, which leads to S_IDLECHECKING again when the speed is still 0, and the count starts over.

In numbers, take m_idleThreshold 1 and 0.4-second frames. The sum passes the threshold on the third idle frame, at 1.2. If the flag flips before the second of those frames, the present lines still use up the third, enter S_IDLE, bounce to S_CHECK, and then need another three idle frames before S_IDLE is reached with a matching saved flag. With the comparison made inside the wait, the second frame itself goes back to S_CHECK, and only one full count of three follows.

The smallest fix for the stall would be a third copy of the stepping block in S_IDLECHECKING. I don't want that. The two copies are already identical apart from a comment, and the stall exists precisely because a state has to remember to include one. Advancing the lerp is not a decision any state makes; the states only choose targets. So I move the stepping into one method, stepLerp, and call it from Update, where it runs whichever state is current.

The order inside Update matters. Today a state steps the lerp first and then decides on transitions, and a lerp created on a first tick is not stepped until the following tick. Calling stepLerp before m_sm.Update keeps both properties: a lerp created by a state during this frame gets its first write on the next frame. Calling it afterwards would advance a new lerp one frame early. It also means that a state starting a new lerp reads the m_difference written in this same frame, so the handover has no jump backwards.

The body of the step stays as it is. The value from GetCur is still written before the lerp is advanced, so the camera keeps trailing by one step, and at the goal the exact m_goal is still written and m_lerp set to null. If the goal is reached in the middle of the idle wait, the lerp is dropped there, the later frames do nothing, and S_IDLE begins from the settled distance.

Stepping in every state creates a new question for flag changes. Take a camera in S_IDLE, still easing for one flag when the flag flips at zero speed. The machine goes to S_CHECK and then into the wait. Today the camera simply holds there, because nothing steps the lerp. With stepping in Update it would spend the entire wait moving toward a distance chosen for the wrong subject, then turn around. So a flag change has to drop the lerp as well as return to S_CHECK.

That makes the reaction to a flag change two actions, needed in three states, so it goes into one method too: restartOnFlagChange. It returns false when the saved and current flags agree; otherwise it clears m_lerp, goes to S_CHECK and returns true. S_IDLE and S_MOVING look at the speed only when it returns false, which matches the present precedence of flag over speed. S_IDLECHECKING calls it before counting and returns at once if it fired, so a stale flag can no longer carry the count over the threshold.

Dropping the lerp has one consequence worth naming. S_IDLE creates a new lerp only if d is not null, and S_MOVING probably has the same guard. If the new flag has no matching entry, the present code leaves the old lerp in place and resumes it, so the camera finishes travelling to the previous flag's distance. After the change it holds where it was when the flag flipped. I think that is the right reading of a missing entry after a switch. A missing entry without a switch is unaffected, because the lerp is left alone in that case.

Clearing it also means that S_CHECK never has a lerp running: it is entered either from Start, when m_lerp is null, or from a flag change, which clears it. So waiting on DungeonInfo.m_displaying after a switch still leaves the distance alone, as it does now, and the only state that gains camera movement is the idle wait. If some other script sets m_difference during that wait, its value would now be overwritten while an ease is in progress. That already happens in S_IDLE and S_MOVING, so I doubt anything depends on it, but it should be checked.

I leave two things alone on purpose. When movement resumes during the wait, S_MOVING still starts a new lerp from the current distance instead of continuing the running one, so the easing curve begins again; changing that would alter the feel of ordinary movement. A flag flip that lands exactly between the decision to enter S_IDLE and its first tick is still caught one tick later, as today, and costs a second wait. That window is a single frame, against the whole threshold at present.

A test should stop the speed midway through an ease and check that m_difference keeps changing on the waiting frames, that it reaches exactly m_goal if the wait is long enough, and that S_IDLE then starts from that value. A second should flip the flag during the wait and count the idle frames: three from the flip at 0.4 seconds and threshold 1, with m_difference still throughout. A third should flip the flag during S_MOVING with no entry for the new one and check that the distance holds. The comment at the top of the file describes the writing back as the work of the two states, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * ticked in Update. S_CHECK waits for DungeonInfo.m_displaying, records the chara/tank flag and
  * branches on m_curSpeed. Zero speed must last past m_idleThreshold before S_IDLE runs, while any
  * nonzero speed goes to S_MOVING. Both of those states start a lerp from the current distance to
- * the matching entry's value and write it back each frame. A change of the chara/tank flag returns
- * control to S_CHECK.
+ * the matching entry's value. Update writes it back and advances it each frame in every state,
+ * including the idle wait. A change of the chara/tank flag drops that lerp and returns control to
+ * S_CHECK from any state past it.
  */
 using UnityEngine;
 using System;
@@ -38,15 +39,50 @@
 		return ret;
 	}
 	private FloatUtil.LerpBySpeed2	m_lerp = null;
+	/// <summary>
+	/// Writes the running lerp to the camera and advances it by one frame, whichever state is
+	/// current; does nothing while there is no lerp.
+	/// </summary>
+	private	void	stepLerp()
+	{
+		if (m_lerp == null)
+			return;
+		if (m_lerp.IsGoal()) {
+			m_dc.m_difference = m_lerp.m_goal;
+			m_lerp = null;
+		} else {
+			// The value is written before the lerp advances, so the camera trails it by
+			// one step; at the goal the exact m_goal is written and the lerp dropped.
+			m_dc.m_difference = m_lerp.GetCur();
+			m_lerp.Update(Time.deltaTime);
+		}
+	}
 	void	Start() {
 		m_sm = new SimpleStateMachine();
 		m_dc = GetComponent<DungeonCamera>();
 		m_sm.Goto(S_CHECK);
 	}
 	void	Update() {
+		// The lerp is stepped before the state runs, so a state that starts a new one reads
+		// the distance written in this frame.
+		stepLerp();
 		m_sm.Update();
 	}
 	private bool	m_bSaveCharaOrTank;		// 以前の状態
+	/// <summary>
+	/// If the chara/tank flag differs from the recorded one, drops the lerp, goes to S_CHECK and
+	/// returns true; otherwise returns false.
+	/// </summary>
+	private	bool	restartOnFlagChange()
+	{
+		// m_bSaveCharaOrTank is only refreshed in S_CHECK, so the target is looked up again from
+		// there. The old flag's lerp must not run on through the idle wait that may follow.
+		if (m_bSaveCharaOrTank == DungeonInfo.m_charaOrTank)
+			return false;
+		m_lerp = null;
+		m_sm.Goto(S_CHECK);
+		return true;
+	}
 	void	S_CHECK(bool bFirst) {
 		if (DungeonInfo.m_displaying) {
 			m_bSaveCharaOrTank = DungeonInfo.m_charaOrTank;
@@ -59,6 +95,9 @@
 	void	S_IDLECHECKING(bool bFirst) {
 		if (bFirst)
 			m_idleEpapsed = 0;
+		// A flag change restarts the wait at once instead of surfacing only in S_IDLE.
+		if (restartOnFlagChange())
+			return;
 		if (DungeonInfo.m_curSpeed == 0) {
 			m_idleEpapsed += Time.deltaTime;
 			// The test is strict: with m_idleThreshold 1 and 0.4-second frames, the sum reaches
@@ -76,23 +115,7 @@
 			if (d != null)
 				m_lerp = new FloatUtil.LerpBySpeed2 (m_dc.m_difference, d.difference, d.playSpeed, d.easeType);
 		} else {
-			if (m_lerp != null) {
-				if (m_lerp.IsGoal()) {
-					m_dc.m_difference = m_lerp.m_goal;
-					m_lerp = null;
-				} else {
-					// The value is written before the lerp advances, so the camera trails it by
-					// one step; at the goal the exact m_goal is written and the lerp dropped.
-					m_dc.m_difference = m_lerp.GetCur();
-					m_lerp.Update(Time.deltaTime);
-				}
-			}
-				
-			// m_bSaveCharaOrTank is only refreshed in S_CHECK, so a flag change is detected here
-			// and the target is looked up again from there.
-			if (m_bSaveCharaOrTank != DungeonInfo.m_charaOrTank) {
-				m_sm.Goto(S_CHECK);
-			} else {
+			if (!restartOnFlagChange()) {
 				if (DungeonInfo.m_curSpeed != 0)
 					m_sm.Goto(S_MOVING);
 			}
@@ -105,19 +128,7 @@
 				m_lerp = new FloatUtil.LerpBySpeed2 (m_dc.m_difference, d.difference, d.playSpeed, d.easeType);
 			}
 		} else {
-			if (m_lerp != null) {
-				if (m_lerp.IsGoal()) {
-					m_dc.m_difference = m_lerp.m_goal;
-					m_lerp = null;
-				} else {
-					m_dc.m_difference = m_lerp.GetCur();
-					m_lerp.Update(Time.deltaTime);
-				}
-			}
-				
-			if (m_bSaveCharaOrTank != DungeonInfo.m_charaOrTank) {
-				m_sm.Goto(S_CHECK);
-			} else {
+			if (!restartOnFlagChange()) {
 				if (DungeonInfo.m_curSpeed == 0)
 					m_sm.Goto(S_IDLECHECKING);
 			}
